The name of an 冷媒管 can drift from the values it describes. If the material contains a slash or Φ followed by digits, setting a diameter overwrites part of the material instead. If the name no longer contains the stored material, setting the material fails with an index error. Assigning a name whose material contains φ, or whose diameters have more than three decimals, keeps text that differs from the stored values. Each assignment should leave the name consistent with the value assigned, using the standard layout if the name has no diameter pair. Names that already agree must stay as typed.

The name of this component is plain text that repeats three stored values: the material, the gas diameter and the liquid diameter. Material, GasDiameter and FluidDiameter each patch their own piece of that text, and each one finds the piece by searching. The searches are too loose, so they can hit the wrong piece or nothing at all.

FluidDiameter shows the first failure. Its regex takes the first slash or backslash followed by a number, wherever it stands in the name. The Material setter only strips lowercase φ and rejects empty text, so 铜管/2号 is a legal material. On a new component that material gives the name 铜管/2号 Φ25.4/12.7. Setting FluidDiameter to 9.525 then matches /2 and produces 铜管/9.525号 Φ25.4/12.7. The pipe holds 9.525, while the name still says 12.7 and its material is damaged.

GasDiameter has the same weakness with its own sign. It replaces the first φ or Φ followed by digits, and a capital Φ survives in a material. With the material Φ19铜管 the name is Φ19铜管 Φ25.4/12.7, and setting the gas diameter to 22.2 changes the 19 in the material, not the 25.4.

The Material setter fails differently. It calls base.Name.IndexOf(Material) and passes the result straight to Substring. When the stored material is not in the name, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing useful to someone choosing a material. The Name setter routes through Material as well, so assigning a fresh, valid name cannot repair that state either.

The Name setter can create that state itself. It passes group A to Material, which removes φ, and afterwards it stores the trimmed input unchanged. If the name pattern lets it through, 铜φ管 Φ15.9/9.5 leaves 铜管 as the material and 铜φ管 in the name. The next material assignment then throws. Whether the pattern accepts φ inside group A still has to be checked, but the setter should not depend on it being refused.

The same final assignment leaves a quieter mismatch in the diameters. The diameter setters round to three decimals, but the name keeps the digits as typed. If the pattern accepts them, 铜管 Φ15.87549/9.5 stores 15.875 as the gas diameter and still shows 15.87549. A later assignment of the same diameter through GasDiameter would change the text, so the name depends on which setter ran last.

What separates the real diameters from look-alikes in the material is their position and shape: they form a pair, and the pair comes after the material. I therefore want one regex that matches the Φ piece and the slash piece together, with RegexOptions.RightToLeft so that the last pair in the name wins. With it, 铜管/2号 Φ25.4/12.7 has only one candidate, and the liquid change gives 铜管/2号 Φ25.4/9.525. A material that itself contains a pair such as Φ5/3 is also safe, because the real pair stands further right.

For the material I drop the search for the old text. In the layout the file uses, everything before the pair is the material plus the gap, so I can replace that stretch and keep the whitespace in front of the pair. This no longer depends on what the gas pipe currently holds, so the -1 case disappears. It does assume that the name pattern allows no extra prefix outside group A, which should be checked against the pattern itself.

The simplest alternative is to rebuild the whole name from the three values every time. That would also end the drift, but it would discard details the present code keeps: changing the material today leaves a backslash separator, a lowercase φ or a missing space as the user typed it. I would rather replace only the piece that changes. Forbidding slashes and Φ in materials is also possible, but it would reject input that is accepted now.

A full rebuild is still right in one situation, when the name contains no diameter pair. Today a diameter regex that finds nothing leaves the name stale without any error. Falling back to material, space, Φ, gas diameter, slash and liquid diameter gives a correct name. The constructor already builds that layout, so it and the fallback should share one method. A new component still gets 铜管 Φ25.4/12.7, which matters because the component table creates these objects with the parameterless constructor.

In the Name setter I keep the calls to the three property setters, so the checks and their order remain. Afterwards the match groups give the exact position of each piece in the input. A diameter is rewritten only when its parsed text differs from the stored value, and the material only when it contains φ. The replacements run from right to left, liquid first, so that the earlier group positions stay valid after each one.

That condition protects ordinary names. 铜管 Φ15.9/9.5 comes out exactly as it does now, and so does 铜管 Φ15.90/9.5 if the pattern accepts it, because 15.90 parses to the stored 15.9. Only the mismatched inputs change: the long gas diameter becomes 铜管 Φ15.875/9.5, and 铜φ管 becomes 铜管. The spacing after the material is kept, since only leading whitespace is trimmed from the cleaned group.

The pair regex tolerates whitespace around the sign and the separator, which the old ones did not, so such a name is now updated where it used to be left stale. The normalisation on a diameter change stays as it is: a gas change writes Φ and a liquid change writes a forward slash. Several comments describe the old searches, including the one in the Name setter saying Material must run while the old material text is present. They become false and need rewriting together with the code.

Tests should cover both diameter setters with materials such as 铜管/2号 and Φ19铜管, and check the material, both diameters and the full name. Another case should make the name and the stored material disagree, then assign 钢管 and expect a normal name instead of an exception. A name without a pair should come back in the standard layout. Finally, the default name and a name with φ and a backslash should be pinned, so that a material change alone leaves the diameter part untouched.

@@ -4,8 +4,10 @@
  * system type, super elevation and end points) are written to both inner pipes, while each
  * diameter and insulation thickness goes to one pipe only. The name has the form material, Φ gas
  * diameter, slash, liquid diameter. The material and diameter setters rewrite just their part of
- * that text, and the Name setter parses the whole text and routes the parts back through those
- * setters. Property dictionaries and HVAC system data are applied through the same setters, so
+ * that text, which they find from the last diameter pair in it; a name without such a pair is
+ * built anew. The Name setter parses the whole text, routes the parts back through those setters
+ * and corrects any part of the text that differs from the value stored.
+ * Property dictionaries and HVAC system data are applied through the same setters, so
  * they get the same checks.
  */
 using System;
@@ -28,6 +30,13 @@
 	{
 		private readonly Pipe _gasPipe = new Pipe();//气管
 		private readonly Pipe _fluidPipe = new Pipe();//液管
+		/// <summary>
+		/// 匹配名称文本中的管径部分，gas组为气管管径，fluid组为液管管径。
+		/// </summary>
+		/// <remarks>从右向左匹配，避免误匹配材质中类似管径的文本。</remarks>
+		private static readonly Regex RgxDiameterPair = new Regex(
+			@"(?<gas>[φΦ]\s*\d+(\.\d+)?)\s*(?<fluid>[\\/]\s*\d+(\.\d+)?)",
+			RegexOptions.RightToLeft);
 		public AirConditionPipe()
 			: base(AzComponentType.冷媒管)
 		{
@@ -53,8 +62,30 @@
 			IsHanger = false;
 			IsInsulate = false;
 			// Built from the values above, giving 铜管 Φ25.4/12.7; the material and diameter setters
-			// search this text for their piece, so it must keep this layout.
-			base.Name = _gasPipe.Material + " Φ" + _gasPipe.NormalDiameter + "/" + _fluidPipe.NormalDiameter;
+			// look for the diameter pair in this text and take what precedes it as the material.
+			base.Name = FormatName(_gasPipe.Material, _gasPipe.NormalDiameter, _fluidPipe.NormalDiameter);
+		}
+		/// <summary>
+		/// 按标准格式生成名称文本，格式如：铜管 Φ25.4/12.7
+		/// </summary>
+		/// <param name="material">材质</param>
+		/// <param name="gasDiameter">气管管径</param>
+		/// <param name="fluidDiameter">液管管径</param>
+		/// <returns>返回名称文本</returns>
+		private static string FormatName(string material, double gasDiameter, double fluidDiameter)
+		{
+			return material + " Φ" + gasDiameter + "/" + fluidDiameter;
+		}
+		/// <summary>
+		/// 替换文本中指定的匹配部分，其余文本保持不变。
+		/// </summary>
+		/// <param name="text">原文本</param>
+		/// <param name="part">在原文本中匹配到的部分</param>
+		/// <param name="replacement">新的文本</param>
+		/// <returns>返回替换后的文本</returns>
+		private static string ReplacePart(string text, Capture part, string replacement)
+		{
+			return text.Substring(0, part.Index) + replacement + text.Substring(part.Index + part.Length);
 		}
 		/// <summary>
 		/// 与构件关联的名称文本。
@@ -95,12 +126,31 @@
 					throw new Exception("液管管径值必须为大于0的数值！");
 				}
 
-				// The setters update the inner pipes. Material must run while base.Name still
-				// holds the old material text, since it searches for that text. The trimmed input
-				// then overwrites whatever name those setters produced.
-				Material = mt.Groups["A"].Value;
+				// The setters update the inner pipes. Material runs first, because it can still
+				// reject its text and must do so before anything is changed.
+				Group materialPart = mt.Groups["A"];
+				Group gasPart = mt.Groups["B"];
+				Group fluidPart = mt.Groups["C"];
+				Material = materialPart.Value;
 				GasDiameter = sCaliber;
 				FluidDiameter = yCaliber;
+
+				// The trimmed input then overwrites whatever name those setters produced, except
+				// that a part differing from the stored value is corrected. The parts are handled
+				// from right to left, so the positions of the remaining ones stay valid.
+				if (double.Parse(fluidPart.Value) != FluidDiameter)
+				{
+					value = ReplacePart(value, fluidPart, FluidDiameter.ToString());
+				}
+				if (double.Parse(gasPart.Value) != GasDiameter)
+				{
+					value = ReplacePart(value, gasPart, GasDiameter.ToString());
+				}
+				if (materialPart.Value.Contains("φ"))
+				{
+					// Spaces after the material are kept, as they separate it from the diameters.
+					value = ReplacePart(value, materialPart, materialPart.Value.Replace("φ", "").TrimStart());
+				}
 
 				base.Name = value;
 			}
@@ -171,11 +221,20 @@
 				{
 					throw new Exception("冷媒管材质不能为空！");
 				}
-				// The current material is located in the name and replaced in place; for example,
-				// 铜管 Φ25.4/12.7 with 钢管 becomes 钢管 Φ25.4/12.7. This must happen before the pipes
-				// change, because the search uses the old material read from the gas pipe.
-				int tmpPoint = base.Name.IndexOf(Material);
-				base.Name = base.Name.Substring(0, tmpPoint) + value + base.Name.Substring(tmpPoint + Material.Length);
+				// All text before the diameter pair is the material, so it is replaced as a whole
+				// and only the spaces in front of the pair are kept; for example, 铜管 Φ25.4/12.7
+				// with 钢管 becomes 钢管 Φ25.4/12.7. The old material need not occur in the name.
+				Match pair = RgxDiameterPair.Match(base.Name);
+				if (pair.Success)
+				{
+					string head = base.Name.Substring(0, pair.Index);
+					string gap = head.Substring(head.TrimEnd().Length);
+					base.Name = value + gap + base.Name.Substring(pair.Index);
+				}
+				else
+				{
+					base.Name = FormatName(value, GasDiameter, FluidDiameter);
+				}
 				_gasPipe.Material = value;
 				_fluidPipe.Material = value;
 			}
@@ -239,14 +298,17 @@
 			get { return _gasPipe.NormalDiameter; }
 			set
 			{
-				// The value is rounded to three decimals, then the first φ or Φ followed by a
-				// number in the name is replaced; for example, 铜管 Φ25.4/12.7 with 19.05 becomes 铜管
-				// Φ19.05/12.7. Zero or a negative value throws and leaves everything unchanged.
+				// The value is rounded to three decimals, then the gas part of the last diameter
+				// pair in the name is replaced; for example, 铜管 Φ25.4/12.7 with 19.05 becomes 铜管
+				// Φ19.05/12.7. Similar text inside the material is not touched. Zero or a negative
+				// value throws and leaves everything unchanged.
 				value = Math.Round(value, 3);
 				if (value > 0)
 				{
-					Regex rgx1 = new Regex(@"[φΦ]\d+(\.\d+)?");
-					base.Name = rgx1.Replace(base.Name, "Φ" + value.ToString(), 1);
+					Match pair = RgxDiameterPair.Match(base.Name);
+					base.Name = pair.Success
+						? ReplacePart(base.Name, pair.Groups["gas"], "Φ" + value.ToString())
+						: FormatName(Material, value, FluidDiameter);
 					_gasPipe.NormalDiameter = value;
 					_gasPipe.OutsideDiameter = value;
 				}
@@ -267,14 +329,16 @@
 			get { return _fluidPipe.NormalDiameter; }
 			set
 			{
-				// Follows the same steps as GasDiameter, but replaces the first slash or backslash
-				// followed by a number and always writes a forward slash; for example, 铜管
+				// Follows the same steps as GasDiameter, but replaces the liquid part of the pair,
+				// separator included, and always writes a forward slash; for example, 铜管
 				// Φ25.4/12.7 with 9.525 becomes 铜管 Φ25.4/9.525.
 				value = Math.Round(value, 3);
 				if (value > 0)
 				{
-					Regex rgx1 = new Regex(@"[\\/]\d+(\.\d+)?");
-					base.Name = rgx1.Replace(base.Name, "/" + value.ToString(), 1);
+					Match pair = RgxDiameterPair.Match(base.Name);
+					base.Name = pair.Success
+						? ReplacePart(base.Name, pair.Groups["fluid"], "/" + value.ToString())
+						: FormatName(Material, GasDiameter, value);
 					_fluidPipe.NormalDiameter = value;
 					_fluidPipe.OutsideDiameter = value;
 				}
